Fields that hold both a date and a time mishandle half-filled input. A date with a blank time is silently discarded, while a time with no date is saved onto the minimum date. Keep the date as midnight, and save and show "no date" without a time.

The getter writes a combined field only when both deDateTime.EditValue and teDateTime.EditValue are non-null. If someone picks 5 March 2024 and leaves the time blank, the test fails and the old entry stays, with no sign that the date is dropped. The opposite half goes wrong too. An unset date editor probably still carries the m_dateMinValue marker as its EditValue, so typing 14:30 beside it passes the test and stores the minimum date at 14:30, which no longer equals the marker.

I want the date editor to decide what is stored. A real date is always written, with midnight standing in for a blank time. When the date is the marker and a time is present, the marker itself is written and the time is ignored. Rejecting an incomplete pair in validation looks tempting, but the two editors lose focus separately, so leaving the date box to reach the time box would already be refused.

With the new lines, 5 March 2024 and a blank time give 2024-03-05 00:00:00, and the marker date with 14:30 gives exactly m_dateMinValue. A complete pair such as 5 March 2024 with 14:30:15 still gives 2024-03-05 14:30:15. A marker date with a blank time writes nothing, so an untouched empty field stays as it is, and a null date EditValue also leaves the entry alone.

The setter has to agree. Today a stored marker puts its full value into the time editor, so a time appears beside an empty date. I skip that assignment for the exact marker only. A value already stored as the minimum date at 14:30 still shows its time, and the next read turns it into the plain marker. Tests should pin down the four combinations of real or marker date with filled or blank time, plus loading the marker and reading it back unchanged. It is worth checking there that DateTime on the date editor returns the marker when EditValue holds it.

@@ -219,16 +219,19 @@
                             FlowLayoutPanel flowLayout = (FlowLayoutPanel)ctrl;
                             DateEdit deDateTime = (DateEdit)flowLayout.Controls[0];
                             TimeEdit teDateTime = (TimeEdit)flowLayout.Controls[1];
-                            // Both parts must be present; the result takes the year, month and day
-                            // from the date editor and the hour, minute and second from the time
-                            // editor, so a time of 14:30:15.250 is stored as 14:30:15.
-                            if ((deDateTime.EditValue != null) && (teDateTime.EditValue != null))
+                            // A blank time counts as midnight. Only the hour, minute and second are
+                            // used, so a time of 14:30:15.250 is stored as 14:30:15.
+                            DateTime timePart = (teDateTime.EditValue != null) ? teDateTime.Time : DateTime.MinValue;
+                            if ((deDateTime.EditValue != null) && (deDateTime.DateTime != m_dateMinValue))
                                 m_data.Extension.Extensions[meta.Name] = new DateTime(deDateTime.DateTime.Year,
                                                                                                                  deDateTime.DateTime.Month,
                                                                                                                  deDateTime.DateTime.Day,
-                                                                                                                 teDateTime.Time.Hour,
-                                                                                                                 teDateTime.Time.Minute,
-                                                                                                                 teDateTime.Time.Second);
+                                                                                                                 timePart.Hour,
+                                                                                                                 timePart.Minute,
+                                                                                                                 timePart.Second);
+                            // A time without a date is stored as the plain "no date" marker.
+                            else if ((deDateTime.EditValue != null) && (teDateTime.EditValue != null))
+                                m_data.Extension.Extensions[meta.Name] = m_dateMinValue;
                             break;
                         case PELDEBEX.ServerCluster.MetaData.DataType.StringChoice:
                             ComboBoxEdit comboBoxEditStringChoice = (ComboBoxEdit)ctrl;
@@ -393,7 +396,9 @@
                                 // gets the full value and shows its time; the cast expects the
                                 // stored value to be a DateTime.
                                 deDateTime.EditValue = ((DateTime)(obj)).Date;
-                                teDateTime.EditValue = (DateTime)obj;
+                                // The "no date" marker has no time to show, so the time stays blank.
+                                if ((DateTime)obj != m_dateMinValue)
+                                    teDateTime.EditValue = (DateTime)obj;
                             }
                             else
                             {
